Asking the slow aim tutorial to show its hints while they are already showing leaves the earlier run going beside the new one. Arrows get recoloured by two sequences, the hand can start a second sweep, and hiding the hints afterwards may miss one of them. The arrow sequence is also spelled out once per arrow and once per brightness, so any adjustment has to be repeated many times. Showing again should restart the hints cleanly, hiding should always end them, and the arrow sequence should live in one place with its present order, waits and brightness unchanged.

EnableArrow(true) resets the seven flags and starts ArrowOne without looking at whether anything is already running. Each arrow coroutine sets its alpha, waits, starts the next one and flips its flag, and ArrowSeven starts ArrowOne again. So a second show adds a second endless chain next to the first. The comment above EnableArrow even states this, which tells me it is a known trap rather than intended behaviour.

The reason hiding can then fail is in how the handles are kept. There is one Coroutine field per arrow, and each start overwrites the field. EnableArrow(false) stops what those fields hold. If two chains wait on different arrows, both are held and both stop. If they wait on the same arrow, the older handle has been overwritten and a hide at that moment misses that chain.

A concrete case, with every wait at 0.1 s: show at 0, show again at 0.05, hide at 0.07. Today both chains are waiting inside ArrowOne and ArrowOneCoroutine holds only the second. The hide stops that one. At 0.1 the first chain wakes, starts ArrowTwo and keeps going round, recolouring arrows that are hidden. The next show then runs on top of it.

With the new code the show at 0.05 first goes through the hide path, which stops the loop started at 0, and then starts a fresh one. The hide at 0.07 stops that fresh loop through its only handle. At 0.1 nothing wakes up. A later show begins with a single loop on arrow one.

The hand has the same weakness. Showing starts a two-second DOScale whose OnComplete starts Hand and stores it in HandCoroutine. Show at 0 and again at 1, and the first grow still completes at 2 and the second at 3, so two Hand runs begin and only the later one is remembered. The hide branch already calls DOKill on the hand's transform, so sending a repeated show through that branch kills the first grow at 1 and leaves one run, beginning at 3.

The smallest fix for the doubling is therefore to have the show branch call EnableArrow(false) before anything else. I considered a guard that ignores a second show while hints are up, but the present code visibly restarts on a second show: it resets the flags and puts the hand back to zero scale. A guard would drop that restart, and it would need extra state that could go stale if coroutines end some other way. Restarting keeps what a caller sees and only removes the leftovers.

I could also stop there and leave the seven coroutines alone. But the per-arrow handles are what make the leak possible, and the bodies are hard to maintain. Every arrow has two branches that differ in one alpha and one boolean, so each wait and each hand-over is written fourteen times. A change in how a step works has to be made in all of them, and one missed branch would show only on every other lap.

So I replace the chain with one coroutine, ArrowLoop, that goes through the arrows in order inside a while(true). Each step is three lines: set the alpha, wait, flip the flag. A single ArrowLoopCoroutine handle covers it, and since the loop never starts another coroutine, that handle stays valid for as long as the loop runs. Stopping it ends the sequence on whichever arrow it is waiting.

I do not go further and turn the arrows into an array or list of records. The objects and waits are serialized fields, so renaming or regrouping them would probably lose the values set in the scene. The ActiveArrowOne to ActiveArrowSeven properties are public, and other code may read them. Writing the seven steps out keeps all those names and needs no scene work.

The alphas have to carry over exactly. The dimmed values are 140, 161, 138, 103, 68, 50 and 30 for arrows one to seven, and full is 255. ShowArrow takes the flag and the dimmed value and picks between that and 255. For arrow six, a false flag gives 255 now and afterwards, and a true flag gives 50 in both. Color32 takes bytes, so the 255 in the conditional needs a cast, while the literal arguments convert on their own.

Timing should hold too. StartCoroutine runs a new coroutine up to its first yield at once, so today the next arrow is coloured in the same frame in which the previous wait ends. In the loop the next colour is set right after the wait and the flag flip, also in that frame. A lap at 0.1 s per arrow still takes about 0.7 s. A wait of zero still yields once per arrow, so the endless loop cannot lock up a frame.

One small difference is in the flip. The old branches write a fixed value after the wait, while the loop inverts whatever the flag holds then. These agree unless someone writes the property during the wait. EnableArrow itself resets the flags only after the loop has been stopped, so it cannot collide. An outside writer is unlikely, though it is worth a search before merging.

For callers the surface is the same. WhiteBallControllerTutorial calls DectiveLight on this component, and that method and EnableArrow(bool) keep their signatures. A repeated show now briefly deactivates the arrows and the hand before activating them within the same call, so nothing should flicker on screen. Several comments describe the chain, the second chain or the per-step handles, and those have to be reworded so they match the loop.

A play-mode test should pin three things. After show, show, hide within one wait, the arrow colours must stay constant for longer than a full lap. After two shows a second apart, the hand should stay at its starting height until the second grow finishes. And after one show, two laps should give 255 for every arrow and then the seven dimmed values in order. The last of these passes today as well, which makes it the check that the rewrite has not altered the pattern.

@@ -3,7 +3,7 @@
  * Dragging moves _moveSlider by the pointer's change in world y, passes twice that change to
  * SlowRotateCue, and wraps three strip elements between cached bounds so the strip loops.
  * Releasing snaps the elements back. While the slider is not held, a light, seven arrows and a
- * hand are shown. EnableArrow(true) starts a looping chain of arrow coroutines and a tweened hand
+ * hand are shown. EnableArrow(true) restarts a single looping arrow coroutine and a tweened hand
  * sweep, and EnableArrow(false) stops and hides both.
  */
 using DG.Tweening;
@@ -24,7 +24,7 @@
 
     [SerializeField] private GameObject _arrow_1;
     /// <summary>
-    /// Seconds each arrow's step waits before starting the next arrow's coroutine.
+    /// Seconds each arrow's step waits before the loop moves on to the next arrow.
     /// </summary>
     [SerializeField] private float _arrow_1_Time;
     /// <summary>
@@ -60,16 +60,10 @@
     [SerializeField] private GameObject _handAnim;
 
     /// <summary>
-    /// Each holds the latest handle started for that step or for the hand; EnableArrow(false) stops
+    /// Hold the latest handles of the arrow loop and of the hand's run; EnableArrow(false) stops
     /// through these.
     /// </summary>
-    private Coroutine ArrowOneCoroutine;
-    private Coroutine ArrowTwoCoroutine;
-    private Coroutine ArrowThreeCoroutine;
-    private Coroutine ArrowFourCoroutine;
-    private Coroutine ArrowFiveCoroutine;
-    private Coroutine ArrowSixCoroutine;
-    private Coroutine ArrowSevenCoroutine;
+    private Coroutine ArrowLoopCoroutine;
     private Coroutine HandCoroutine;
 
     private float CurrentPositionY;
@@ -179,11 +173,14 @@
     }
 
     /// <summary>
-    /// Showing resets every arrow flag and starts a chain at arrow one. Calling it with true again
-    /// before a false starts a second chain, and only the newest handle for each step is kept.
+    /// Showing first stops and hides whatever is still running, then resets every arrow flag and
+    /// starts the loop at arrow one, so calling it with true again restarts the hints.
     /// </summary>
     public void EnableArrow(bool show) {
         if(show) {
+            // Clears the arrow loop, hand run or hand tween left by an earlier show.
+            EnableArrow(false);
+
             _arrow_1.SetActive(true);
             _arrow_2.SetActive(true);
             _arrow_3.SetActive(true);
@@ -200,7 +197,7 @@
             ActiveArrowSix = false;
             ActiveArrowSeven = false;
 
-            ArrowOneCoroutine = StartCoroutine(ArrowOne());
+            ArrowLoopCoroutine = StartCoroutine(ArrowLoop());
 
             _handAnim.transform.position = new Vector3(_handAnim.transform.position.x, -1.4f, _handAnim.transform.position.z);
             // The hand starts at zero scale at y 1.58 and grows to full size over two seconds.
@@ -208,35 +205,16 @@
 
             _handAnim.transform.position = new Vector3(_handAnim.transform.position.x, 1.58f, _handAnim.transform.position.z);
             _handAnim.SetActive(true);
-            // The downward sweep only starts after the two-second grow; hiding the hints kills
+            // The downward sweep only starts after the two-second grow; a hide or a restart kills
             // the grow, so its coroutine never begins on a hidden hand.
             _handAnim.transform.DOScale(new Vector3(0.43f, 0.23f, 1), 2).OnComplete(() => {
                 HandCoroutine = StartCoroutine(Hand());
             });
         }
         else {
-            // Whichever arrow step is waiting is held in its own field, so stopping all seven ends
-            // the chain wherever it is.
-            if(ArrowOneCoroutine != null) {
-                StopCoroutine(ArrowOneCoroutine);
-            }
-            if(ArrowTwoCoroutine != null) {
-                StopCoroutine(ArrowTwoCoroutine);
-            }
-            if(ArrowThreeCoroutine != null) {
-                StopCoroutine(ArrowThreeCoroutine);
-            }
-            if(ArrowFourCoroutine != null) {
-                StopCoroutine(ArrowFourCoroutine);
-            }
-            if(ArrowFiveCoroutine != null) {
-                StopCoroutine(ArrowFiveCoroutine);
-            }
-            if(ArrowSixCoroutine != null) {
-                StopCoroutine(ArrowSixCoroutine);
-            }
-            if(ArrowSevenCoroutine != null) {
-                StopCoroutine(ArrowSevenCoroutine);
+            // One handle covers all seven arrows, so this ends the loop on whichever one it waits.
+            if(ArrowLoopCoroutine != null) {
+                StopCoroutine(ArrowLoopCoroutine);
             }
             if(HandCoroutine != null) {
                 StopCoroutine(HandCoroutine);
@@ -281,117 +259,39 @@
     }
 
 
-    /// <summary>
-    /// Last step of the chain. It starts ArrowOne again, so the chain loops until
-    /// EnableArrow(false) stops it.
-    /// </summary>
-    private IEnumerator ArrowSeven() {
-        if(ActiveArrowSeven) {
-
-            _arrow_7.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 30);
-            yield return new WaitForSeconds(_arrow_7_Time);
-            ArrowOneCoroutine = StartCoroutine(ArrowOne());
-            ActiveArrowSeven = false;
-        }
-        else {
-
-            _arrow_7.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            yield return new WaitForSeconds(_arrow_7_Time);
-            ArrowOneCoroutine = StartCoroutine(ArrowOne());
-            ActiveArrowSeven = true;
-        }
-    }
-
-    private IEnumerator ArrowSix() {
-        if(ActiveArrowSix) {
-
-            _arrow_6.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 50);
-            yield return new WaitForSeconds(_arrow_6_Time);
-            ArrowSevenCoroutine = StartCoroutine(ArrowSeven());
-            ActiveArrowSix = false;
-        }
-        else {
-            _arrow_6.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            yield return new WaitForSeconds(_arrow_6_Time);
-            ArrowSevenCoroutine = StartCoroutine(ArrowSeven());
-            ActiveArrowSix = true;
-        }
-    }
-    private IEnumerator ArrowFive() {
-        if(ActiveArrowFive) {
-            _arrow_5.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 68);
-            yield return new WaitForSeconds(_arrow_5_Time);
-            ArrowSixCoroutine = StartCoroutine(ArrowSix());
-            ActiveArrowFive = false;
-        }
-        else {
-            _arrow_5.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            yield return new WaitForSeconds(_arrow_5_Time);
-            ArrowSixCoroutine = StartCoroutine(ArrowSix());
-            ActiveArrowFive = true;
-        }
-    }
-    private IEnumerator ArrowFour() {
-        if(ActiveArrowFour) {
-            _arrow_4.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 103);
-            yield return new WaitForSeconds(_arrow_4_Time);
-            ArrowFiveCoroutine = StartCoroutine(ArrowFive());
-            ActiveArrowFour = false;
-        }
-        else {
-            _arrow_4.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            yield return new WaitForSeconds(_arrow_4_Time);
-            ArrowFiveCoroutine = StartCoroutine(ArrowFive());
-            ActiveArrowFour = true;
-        }
-    }
-    private IEnumerator ArrowThree() {
-        if(ActiveArrowThree) {
-            _arrow_3.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 138);
-            yield return new WaitForSeconds(_arrow_3_Time);
-            ArrowFourCoroutine = StartCoroutine(ArrowFour());
-            ActiveArrowThree = false;
-        }
-        else {
-            _arrow_3.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            yield return new WaitForSeconds(_arrow_3_Time);
-            ArrowFourCoroutine = StartCoroutine(ArrowFour());
-            ActiveArrowThree = true;
-        }
-    }
-    private IEnumerator ArrowTwo() {
-        if(ActiveArrowTwo) {
-            _arrow_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 161);
-            yield return new WaitForSeconds(_arrow_2_Time);
-            ArrowThreeCoroutine = StartCoroutine(ArrowThree());
-            ActiveArrowTwo = false;
-        }
-        else {
-            _arrow_2.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            yield return new WaitForSeconds(_arrow_2_Time);
-            ArrowThreeCoroutine = StartCoroutine(ArrowThree());
-            ActiveArrowTwo = true;
-        }
-    }
-    /// <summary>
-    /// Each step sets its arrow's alpha from its flag, waits its own time, starts the next arrow,
+    private void ShowArrow(GameObject arrow, bool dimmed, byte dimmedAlpha) {
+        arrow.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, dimmed ? dimmedAlpha : (byte)255);
+    }
+
+    /// <summary>
+    /// Runs until stopped. Each step sets its arrow's alpha from its flag, waits its own time,
     /// then flips its flag, so arrows alternate between full and dimmed on successive laps. With
     /// every time at 0.1 s, the first lap lights all seven to 255 over 0.7 s. The next lap dims
     /// them to alphas 140, 161, 138, 103, 68, 50 and 30.
     /// </summary>
-    private IEnumerator ArrowOne() {
-        if(ActiveArrowOne) {
-            _arrow_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 140);
+    private IEnumerator ArrowLoop() {
+        while(true) {
+            ShowArrow(_arrow_1, ActiveArrowOne, 140);
             yield return new WaitForSeconds(_arrow_1_Time);
-            // The flag flips after the next step starts; each step reads only its own flag.
-            ArrowTwoCoroutine = StartCoroutine(ArrowTwo());
-            ActiveArrowOne = false;
-        }
-        else {
-            _arrow_1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            yield return new WaitForSeconds(_arrow_1_Time);
-            ArrowTwoCoroutine = StartCoroutine(ArrowTwo());
-            ActiveArrowOne = true;
+            ActiveArrowOne = !ActiveArrowOne;
+            ShowArrow(_arrow_2, ActiveArrowTwo, 161);
+            yield return new WaitForSeconds(_arrow_2_Time);
+            ActiveArrowTwo = !ActiveArrowTwo;
+            ShowArrow(_arrow_3, ActiveArrowThree, 138);
+            yield return new WaitForSeconds(_arrow_3_Time);
+            ActiveArrowThree = !ActiveArrowThree;
+            ShowArrow(_arrow_4, ActiveArrowFour, 103);
+            yield return new WaitForSeconds(_arrow_4_Time);
+            ActiveArrowFour = !ActiveArrowFour;
+            ShowArrow(_arrow_5, ActiveArrowFive, 68);
+            yield return new WaitForSeconds(_arrow_5_Time);
+            ActiveArrowFive = !ActiveArrowFive;
+            ShowArrow(_arrow_6, ActiveArrowSix, 50);
+            yield return new WaitForSeconds(_arrow_6_Time);
+            ActiveArrowSix = !ActiveArrowSix;
+            ShowArrow(_arrow_7, ActiveArrowSeven, 30);
+            yield return new WaitForSeconds(_arrow_7_Time);
+            ActiveArrowSeven = !ActiveArrowSeven;
         }
     }
 }
